Terrain smoothing is fixed today: every rebuilt chunk gets the same number of passes at the same strength, whatever the map or the art direction needs. Sharp features such as terraces and cut roads lose definition, and there is no way to ask for softer ground either. Let callers choose the number of passes and the strength at runtime, including no smoothing at all, and read back the current values. Terrain already modified should pick up a new choice at the next rebuild. Out-of-range values should be limited to the valid range. Callers that choose nothing must get today's result.

The smoothing a rebuilt chunk receives is decided entirely by constants. CopyChunkDataToPatch copies the native heights into the managed buffer and then calls SmoothIter twice in a row, and SmoothIter multiplies its blend term by a literal 0.8. Neither number can be reached from outside, so the only way to get crisper or softer terrain is to change the source.

Two numbers describe the effect, and they do different things. The strength caps how far one pass may pull a sample toward its neighbourhood average. The pass count decides how often that happens, and since each pass reads heights the earlier one already changed, the influence spreads a little further each time. One combined knob would hide that difference, so I expose both, with 2 and 0.8 as starting values because those are exactly what the code uses now.

Concrete numbers make the strength easier to judge. Take a sample at 0.50 whose weighted average is 0.30, with the SmoothStep term at 1 and WeightAcc at 1. Today the lerp factor is 0.8, and assuming Unit.Lerp is the usual linear blend the sample ends a pass at 0.34. With a strength of 0.4 the factor becomes 0.4 and the sample ends at 0.42. With a strength left at 0.8 it is still 0.34.

A second input shows that the weighting keeps its meaning. With the SmoothStep term at 1 and WeightAcc at 2, the clamped term is 0.5, so the factor is 0.4 today and would be 0.2 at a strength of 0.4. Samples with a BlendAcc of 0 get a factor of 0 at any strength, so ground that no modifier blended is still left alone. Only the cap moves, and the floor of 0.1 on WeightAcc stays where it is.

I considered optional constructor parameters. They would be enough for a fixed preference per map, but not for tuning at runtime, because the service would have to be built again and its native chunks with it. A method that sets both values together suits tuning better, and the construction that TerrainSystem does with only the terrain data keeps working untouched. The values are readable as properties but only the method can change them, since a change has a consequence beyond storing a number.

That consequence is the part that is easy to miss. Chunks are only rebuilt when they are dirty, so merely storing a new strength would leave all existing modified terrain with the old smoothing, while chunks dirtied later would get the new one. Neighbouring chunks could then look visibly different along their shared edge. To avoid that mix, a real change of either value marks every chunk written so far, and the next ModifyTerrain brings them all to the same setting.

The existing invalidation result cannot supply that list. By its own comment it holds the chunks whose last rebuild recorded a positive DeltaAcc, which covers a single rebuild and not the whole session. I keep a separate set of chunk indices and add to it right after SetHeightsDelayLOD. A set fits here because the same chunk is written over and over during play and only membership matters. Marking all chunks of the terrain instead would also be correct, but it would schedule jobs for large areas nobody has modified.

Rebuilding a chunk again is safe, because smoothing does not pile up between rebuilds. The job chain resets the chunk output first, and the byte copy refills TerrainHeightBuffer from FinalHeight before any pass runs. So going from two passes to zero really gives back the heights the jobs produced, and going back to two gives the earlier result for the same modifiers. The rebuild uses whichever modifier containers are passed to the next ModifyTerrain, which is already how any dirty chunk behaves.

The dirty list must stay free of duplicates, and until now the check lives inside the loop of CollectChunksInBound. A second source of dirty chunks would need the same check, so I move it into one small helper that both use. If a modifier dirties a chunk and the smoothing changes before the next rebuild, that chunk is still listed once. Setting the values that are already in force returns early and marks nothing, which matters if a tuning slider writes its value every frame.

For limits, a negative pass count has no meaning and becomes 0, and strength goes through the same Unit.Clamp01 that the blend already relies on. Above 1 the blend could overshoot the average and sharpen instead of smooth, so the cap is needed. I limit the values rather than throw, because these are tuning inputs and the nearest valid value is a sensible answer. I set no upper bound on passes, though the cost of the copy step grows with each one on the main thread, and that is for the caller to weigh.

Setting the smoothing does not write terrain by itself; it waits for ModifyTerrain like every other dirtying call. If TerrainSystem only calls that when a modifier has changed, whoever wires up a setting must also trigger it there. The comment beside the height write says that TerrainSystem.Update applies the delayed heightmap modification after permanent changes, so it still has to be checked that a rebuild caused only by a smoothing change gets its LOD applied too. The comments that state two passes and a fixed 0.8 need rewording, as does the file header.

A test should pin down first that an untouched service writes the same heights as before. Next, zero passes should write FinalHeight unaltered, and a strength of 0 should do the same for any pass count. Then a modified chunk should take on new values at the next ModifyTerrain without a further DirtyTerrain, while setting identical values should leave nothing to rebuild. Finally, a pass count of -3 should read back as 0 and a strength of 1.5 as 1.

@@ -4,8 +4,9 @@
  * original terrain data. DirtyTerrain marks the chunks touched by a widened bounds. ModifyTerrain
  * then schedules one serial job chain per dirty chunk: it resets the chunk output, rasterises
  * every intersecting path, zone, gradient and polygon into it, and finalises the heights. Finished
- * chunks are copied out, smoothed and written into the target terrain, then the dirty list is
- * emptied. End disposes the native chunk data.
+ * chunks are copied out, smoothed as configured and written into the target terrain, then the
+ * dirty list is emptied. SetSmoothing changes the smoothing and marks the chunks written so far.
+ * End disposes the native chunk data.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
     /// Chunks whose last rebuild recorded a positive DeltaAcc. DebugLastWork reads this list.
     /// </summary>
     readonly TerrainInvalidationResult            m_terrainInvalidationResult;
+    /// <summary>
+    /// Indices of all chunks whose heights were written at least once. SetSmoothing marks them
+    /// dirty, because their heights still carry the previous smoothing.
+    /// </summary>
+    readonly HashSet<int>                         m_writtenChunks = new();
+
+    /// <summary>
+    /// Number of smoothing passes each rebuilt chunk gets. Zero keeps the heights as the jobs
+    /// produced them.
+    /// </summary>
+    public int SmoothingPasses { get; private set; } = 2;
+
+    /// <summary>
+    /// Highest share of the 3x3 average that one pass can blend into a sample, from 0 to 1.
+    /// </summary>
+    public float SmoothingStrength { get; private set; } = 0.8f;
 
     public TerrainModificationService(TerrainData originalTerrain)
     {
@@ -68,6 +85,36 @@
         // the edge of a modifier are rebuilt too.
         bounds.Extends(15.0f);
         CollectChunksInBound(bounds);
+    }
+
+    /// <summary>
+    /// Sets how rebuilt chunks are smoothed. Negative passes count as 0 and strength is limited to
+    /// 0 to 1. When a value changes, every chunk written so far is marked dirty, so the next
+    /// ModifyTerrain rebuilds it with the new smoothing.
+    /// </summary>
+    public void SetSmoothing(int passes, float strength)
+    {
+        passes   = Mathf.Max(passes, 0);
+        strength = Unit.Clamp01(strength);
+
+        if (passes == SmoothingPasses && strength == SmoothingStrength) return;
+
+        SmoothingPasses   = passes;
+        SmoothingStrength = strength;
+
+        foreach (var chunkIndex in m_writtenChunks)
+        {
+            MarkChunkDirty(chunkIndex);
+        }
+    }
+
+    void MarkChunkDirty(int chunkIndex)
+    {
+        // The linear search keeps each chunk listed once, even when several modifiers overlap it.
+        if (!m_dirtyChunks.Contains(chunkIndex))
+        {
+            m_dirtyChunks.Add(chunkIndex);
+        }
     }
 
     void CollectChunksInBound(Bounds2D bound)
@@ -97,12 +144,7 @@
                 // The linear index follows the order in which chunks were created, with x as the
                 // outer loop.
                 var chunkIndex = TerrainModificationUitls.ChunkAtCoords(m_originalTerrain.heightmapResolution, i, j);
-                // The linear search keeps each chunk listed once, even when several modifiers
-                // overlap it.
-                if (!m_dirtyChunks.Contains(chunkIndex))
-                {
-                    m_dirtyChunks.Add(chunkIndex);
-                }
+                MarkChunkDirty(chunkIndex);
             }
         }
     }
@@ -326,15 +368,18 @@
             NativeArray<float>.Copy(nativeChunk.Output.FinalHeight, chunk.TerrainHeightLinearTempBuffer);
             Buffer.BlockCopy(chunk.TerrainHeightLinearTempBuffer, 0, chunk.TerrainHeightBuffer, 0, chunk.TerrainHeightLinearTempBuffer.Length * sizeof(float));
 
-            // Two passes smooth more strongly than one, and the second pass reads heights that the
-            // first already changed.
-            SmoothIter(chunk, nativeChunk);
-            SmoothIter(chunk, nativeChunk);
+            // More passes smooth more strongly, and each pass reads heights that the earlier ones
+            // already changed.
+            for (int i_pass = 0; i_pass < SmoothingPasses; i_pass++)
+            {
+                SmoothIter(chunk, nativeChunk, SmoothingStrength);
+            }
 
             // Heights are written at the chunk's sample offset without rebuilding LOD.
             // TerrainSystem.Update calls ApplyDelayedHeightmapModification after permanent
             // changes.
             target.TerrainData.SetHeightsDelayLOD(chunk.OffsetX, chunk.OffsetY, chunk.TerrainHeightBuffer);
+            m_writtenChunks.Add(iChunk);
         }
     }
 
@@ -343,7 +388,7 @@
     /// samples unchanged. It works in place, so later samples already see smoothed neighbours from
     /// earlier rows and columns.
     /// </summary>
-    static void SmoothIter(TerrainModificationWorkChunk chunk, TerrainModification.NativeChunk nativeChunk)
+    static void SmoothIter(TerrainModificationWorkChunk chunk, TerrainModification.NativeChunk nativeChunk, float strength)
     {
         for (int y = 1; y < chunk.TerrainHeightBuffer.GetLength(0) - 1; y++)
         {
@@ -374,10 +419,10 @@
                 var blendAcc  = nativeChunk.Output.BlendAccBuffer[x + y * chunk.CountX];
                 var weightAcc = nativeChunk.Output.WeightAccBuffer[x + y * chunk.CountX];
 
-                // Blend strength tops out at 0.8. Example: a BlendAcc of 0 gives a lerp of 0, so
+                // The lerp tops out at strength. Example: a BlendAcc of 0 gives a lerp of 0, so
                 // the height stays. If the SmoothStep term reaches 1 with a WeightAcc of 1, the
-                // lerp is 0.8. A WeightAcc below 0.1 is treated as 0.1.
-                var lerpValue = 0.8f * Unit.Clamp01(Unit.SmoothStep(0.0f, 0.1f, blendAcc) / Mathf.Max(weightAcc, 0.1f));
+                // lerp equals strength. A WeightAcc below 0.1 is treated as 0.1.
+                var lerpValue = strength * Unit.Clamp01(Unit.SmoothStep(0.0f, 0.1f, blendAcc) / Mathf.Max(weightAcc, 0.1f));
 
                 chunk.TerrainHeightBuffer[y, x] = Unit.Lerp(thisPos, val, lerpValue);
             }
